The five lookups in Program that return a single node or edge each carry their own hand-written scan of the element list. The three that search by kind and endpoints, getConditionEdge, getFlowEdge and getTriggerEdge, differ only in the kind they test. The rule that the first match wins and that no match gives null is therefore spelled out five times, and a correction to one copy can easily miss the others. State that rule, and the rule for matching an edge's endpoints, once each. Signatures and results must stay exactly as they are for every caller.

Each of the five lookups has the same skeleton. It sets a result variable to null, walks elements from the start, tests the type and some condition, stores the hit, breaks out of the loop and returns the variable. Only the type and the condition carry meaning. The rest is bookkeeping that a reader has to check again in every method to be sure that none of them deviates.

The three lookups by endpoints are closer still. getConditionEdge, getFlowEdge and getTriggerEdge all require that src equals srcNode and tgt equals tgtNode, and the one real difference is which EdgeT member they compare t with. The pattern variable is called ce, fe or te, which makes the copies look more different than they are. If the meaning of "runs from this node to that node" ever changes, three conditions have to change in step, and nothing in the code enforces that.

So there are two rules to pull out. One is the scan itself: list order, first match wins, null when nothing matches. The other is the edge test: kind, source and target together. I want a private method for each, with the edge rule built on top of the scan. The public methods then say only what they look for, and each body comes down to a single return statement.

For the scan I choose a generic method that takes the wanted type and a condition. The name lookups need it because one searches for a Node and the other for an Edge, and both call getName on the specific type. I could test the name on Element instead, but these lines never call getName on an Element, so I would be assuming a member that may not exist. With a type parameter, each condition works on exactly the type it works on now.

A smaller alternative would be to merge only the three endpoint lookups and leave getNode and getEdge alone. That removes the worst repetition, but it still leaves three loops that state the same first-match rule: one for nodes by name, one for edges by name and one for edges by endpoints. Once the scan takes a condition, the name lookups fit it without any special handling, so stopping halfway gains nothing.

Another route would be a standard query over the sequence. The callers ask elements for a getMetaObject, so List here is the program's own type and probably not the one from the standard library. I would have to check which enumeration interfaces it offers before relying on extension methods. A plain foreach is already known to work on it, so I keep that. For the same reason I do not import the standard generic collections namespace, where a second List would make the name ambiguous.

The condition needs a delegate type, and Func from the System namespace does the job, so the file gains that one import. None of the type names used in the lines I touch, such as Element, Node, Edge and EdgeT, has a counterpart in System. The endpoint helper takes an EdgeT parameter. That fits the present comparisons of t with EdgeT.Condition, EdgeT.Flow and EdgeT.Trigger, since EdgeT is most likely an enum.

Take a list holding nodes A and B, then a flow edge f1 from A to B, a trigger edge t1 from A to B and a second flow edge f2 from A to B. Today getFlowEdge(A, B) skips both nodes on the type test, stores f1 and breaks, so it returns f1 and never looks at f2. In the new form the scan passes over A and B because the cast to Edge gives null, the condition holds for f1, and f1 is returned at once. getTriggerEdge(A, B) gives t1 either way, since f1 fails on its kind.

With the same list, getTriggerEdge(B, A) gives null today, because t1 has A as its source and the test wants B. The new condition compares source with source and target with target in the same way, so the answer is still null. This is the easiest thing to break when three methods start to share one helper, because swapped arguments would still compile. I pass srcNode and tgtNode in the same order everywhere and state the direction in the helper's comment.

Names follow the same pattern. If an edge called "gold" comes first in the list and two nodes called "gold" follow it, getNode("gold") returns the earlier of the two nodes, now and afterwards, because the type test comes before the name test. getEdge("gold") returns the edge. The comparison remains string ==, and the comment in getNode about ordinal comparison and the earlier node winning is still true, so I keep it.

Null needs a moment of care. The present pattern test is false for a null entry in the list, so such an entry is skipped. A cast with as gives null for that entry too, and the explicit null check skips it before the condition can run. A null name or a null node as an argument is simply compared, as it is today. The type parameter needs a class constraint, both for that cast and for returning null at the end.

The cost hardly changes. Every lookup still walks the list from the front and stops at the first match, so the number of elements visited is the same. Each call now also creates a small delegate and invokes it for each candidate of the right type. The callers I know of, such as the Mechanics code that asks for the flow, trigger and condition edges of one pair of nodes, should not notice that. Keeping an index beside the list would be another matter, because elements is a public field and could change without the index knowing.

A test should fix the behaviour that all five lookups now share. It needs a list with two matching entries, to show that the earlier one comes back, and a lookup without a match, to show null. For the endpoint lookups it should place a flow, a trigger and a condition edge between the same two nodes and check that each method picks its own kind, then ask with the nodes reversed and expect null. An edge and a node sharing one name cover the type test. No call site has to change, since every public signature stays as it is.

@@ -4,6 +4,7 @@
  * null when nothing matches. getEdges instead collects every edge that touches a node. Text
  * rendering joins the visible elements, one per line.
  */
+using System;
 using Delta.Model.BaseType;
 using Delta.LiveMM.RTState.Model;
 using Delta.Game.UI.Model;
@@ -27,28 +28,14 @@
 
 		public Node getNode(string nodeName)
 		{
-			Node result = null;
 			// Names are compared with string ==, which compares values by ordinal order; if two
 			// nodes share a name, the earlier one wins.
-			foreach (Element e in elements)
-				if (e is Node ne && ne.getName() == nodeName)
-				{
-					result = ne;
-					break;
-				}
-			return result;
+			return find<Node>(ne => ne.getName() == nodeName);
 		}
 
 		public Edge getEdge(string edgeName)
 		{
-			Edge result = null;
-			foreach (Element e in elements)
-				if (e is Edge ee && ee.getName() == edgeName)
-				{
-					result = ee;
-					break;
-				}
-			return result;
+			return find<Edge>(ee => ee.getName() == edgeName);
 		}
 		
 		/// <summary>
@@ -57,14 +44,7 @@
 		/// </summary>
 		public Edge getConditionEdge(Node srcNode, Node tgtNode)
 		{
-			Edge result = null;
-			foreach (Element e in elements)
-				if (e is Edge ce && ce.t == EdgeT.Condition && ce.src == srcNode && ce.tgt == tgtNode)
-				{
-					result = ce;
-					break;
-				}
-			return result;
+			return findEdge(EdgeT.Condition, srcNode, tgtNode);
 		}
 
 		/// <summary>
@@ -84,26 +64,37 @@
 
 		public Edge getFlowEdge(Node srcNode, Node tgtNode)
 		{
-			Edge result = null;
-			foreach (Element e in elements)
-				if (e is Edge fe && fe.t == EdgeT.Flow && fe.src == srcNode && fe.tgt == tgtNode)
-				{
-					result = fe;
-					break;
-				}
-			return result;
+			return findEdge(EdgeT.Flow, srcNode, tgtNode);
 		}
 
 		public Edge getTriggerEdge(Node srcNode, Node tgtNode)
 		{
-			Edge result = null;
+			return findEdge(EdgeT.Trigger, srcNode, tgtNode);
+		}
+
+		/// <summary>
+		/// The one rule for finding an edge by its ends: the kind must be t, and the edge must run
+		/// from srcNode to tgtNode. An edge in the reverse direction does not match.
+		/// </summary>
+		private Edge findEdge(EdgeT t, Node srcNode, Node tgtNode)
+		{
+			return find<Edge>(e => e.t == t && e.src == srcNode && e.tgt == tgtNode);
+		}
+
+		/// <summary>
+		/// The scan behind every single-result lookup. Returns the first element in list order that
+		/// is a T and satisfies the condition, or null when there is none. The condition is only
+		/// called with elements of type T, never with null.
+		/// </summary>
+		private T find<T>(Func<T, bool> matches) where T : class
+		{
 			foreach (Element e in elements)
-				if (e is Edge te && te.t == EdgeT.Trigger && te.src == srcNode && te.tgt == tgtNode)
-				{
-					result = te;
-					break;
-				}
-			return result;
+			{
+				T candidate = e as T;
+				if (candidate != null && matches(candidate))
+					return candidate;
+			}
+			return null;
 		}
 
 		public override string ToString()
